The "Données Diverses" part of the grid-to-record copy for a budget row is hard to follow and easy to break when columns move. Its fields are not set in the order of the columns they read: the Mbu record numbers, the Mbu guids and the periodicity codes are each set old side first, even though the new column comes first. Every statement also repeats the full grid and row lookup, and the integer reads are wrapped over two lines. The comments spend more effort explaining the odd order than the layout itself.

That part should read its cells in the same order as the documented column layout, with the long row lookup written only once. The record must be filled exactly as it is today.

The method copies one row of grdDataGridPriberelGlob into strOneLineMissBudgGlob, one field per statement. The two month blocks are regular. Each line reads cell k, or cell k + 51, and a comment under it states that mapping. The miscellaneous block that follows is the irregular part. It reads sixteen cells spread from 0 to 112. It uses three different conversion chains. For most of its length it follows the column order of the layout in the summary (0, 49, 50, 51, 100, 101, 103, 104, 105, 106), and then it breaks that order. It sets vlNoEnregMbuOld from cell 109 before vlNoEnregMbuNew from 107. It sets szRefGuidMbuOld from 110 before szRefGuidMbuNew from 108. It sets szCodePeriodiciteOld from 112 before szCodePeriodiciteNew from 111.

The comments themselves admit this is awkward. One of them warns that a column move "must be checked against both indices and not against the statement order". Another points out that the guid pair is assigned "the reverse of the column order". The code makes the reader hold two orders in mind, and nothing gains from it. The file header already states that no statement reads a field that another writes, so the order carries no meaning.

The second source of noise is repetition. Every statement spells out strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[n].Value. In the six integer statements that expression is long enough to force a line break before the closing "), true);". The cell index is the one thing that differs from line to line, yet it sits at the end of the longest part of the line. When the layout changes, the index is exactly what a maintainer has to check, and here it is the hardest part to find.

My plan is to restate the miscellaneous block in strict column order and fetch the row's cell collection once, into a local just before the block. I will use var for that local. The file does not import System.Windows.Forms, and the Cells collection type would otherwise need that import. var keeps the change self-contained and still gives the same indexer and the same Value property. The integer statements then fit on one line each. Each field name and its cell index are visible together.

I considered wrapping the three conversion chains in small private helpers, because the same chain appears many times and its arguments (false, true for the hour helper and true for the others) are repeated. I am not doing that here. A helper would have to declare what vlRenvMinutesWithStringFormateeHHMM, vlRenvoieVariantIntegerWithString and vszRenvoieVariantChaineWithObject return, and the fields receiving those values are declared elsewhere. Guessing a width such as int or long could break the assignments. Leaving the library calls exactly as written keeps every conversion identical to today.

I also considered putting the cell-collection local at the top of the method and rewriting all ninety-six month lines to use it. The month blocks are uniform one-liners, each paired with a comment that documents its index rule. Rewriting them would touch about a hundred lines and clarify nothing. The miscellaneous block is where the order and the lookup actually get in the way, so the change stays there. Declaring the local right at the start of that block keeps its scope next to its only uses.

The scattered comments in the block mostly restated facts that belong to the block as a whole. Those facts are: which chain each kind of cell uses; that the totals in cells 50 and 105 come from the grid and are not summed from the months; that cell 102 is skipped; that only the new side has a periodicity label; and that the guids are not parsed. I will state these once in a comment at the top of the block. Each logical group then gets a short marker: the new side, the Bua and Tbe record numbers, the old side, the Mbu pairs and the periodicity codes. The comment that warned about the reversed Mbu order becomes unnecessary once the statements follow the columns, so it goes away rather than being left false.

Taking Cells from the row once does not change what is read. Rows[lRowIndexArg] returns the same row object every time within one call, and its Cells collection is the same collection the old statements indexed. The month statements still index that row themselves. The local is evaluated after them, at a point where the row has already been touched, so nothing about when the row is fetched matters for the values.

Take a normal row, say row 3 with Mbu new record 42 in cell 107 and old record 17 in cell 109. Today vlNoEnregMbuOld gets the converted value of 17 and then vlNoEnregMbuNew gets the converted value of 42. After the change, vlNoEnregMbuNew is set from 42 first and vlNoEnregMbuOld from 17 next. Both fields end with the same values, passed through the same two helpers with the same trailing true. The same holds for the periodicity codes in cells 111 and 112 and for the guids in cells 108 and 110: identical inputs, identical helper calls, identical results.

The only case where order can show is a row that breaks the documented contract of at least 113 cells. Take a row with 111 cells, 0 to 110. Today the reads go through 109, 107, 110 and 108, and then 112 throws. Every field up to szRefGuidMbuNew has been written, and neither periodicity code has. With column order, the reads go through 107, 108, 109 and 110, and then 111 throws. The same set of fields has been written and the exception type is the same.

With 110 cells, 0 to 109, the two orders differ slightly. Today index 110 fails right after the two Mbu record numbers, before szRefGuidMbuNew is set. In column order, szRefGuidMbuNew from cell 108 is set before index 110 fails. Both versions throw at the same missing index. The record is already left half-filled on that path, and the summary says such rows are not supported, so I accept this.

Nothing outside the block needs to follow. The method keeps its name and signature, so the calls from the line-management, cell-validation and save code still compile and get the same result. The summary's layout list already matches the new order, so it stays as it is.

A test should build a grid row with 113 distinct cell values and check every field of strOneLineMissBudgGlob against the value its documented column gives. It should do this especially for the three pairs whose order moves: Mbu record numbers, Mbu guids and periodicity codes. A swap such as reading 109 into vlNoEnregMbuNew would then fail at once. The test should also confirm that cell 102 has no effect on the record and that the totals come from cells 50 and 105, not from a sum of the months.

@@ -239,63 +239,37 @@
 			strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld48 = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[99].Value, false, true));
 
 			//--- Données Diverses ---
-			strMissionBudgetArg.strOneLineMissBudgGlob.szNomCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[0].Value, true);
-			// Like the name in cell 0 just above, the label in cell 49 goes through
-			// vszRenvoieVariantChaineWithObject with true. That one call fills every string field
-			// in this block. Only the new side gets a periodicity label; no old label is read.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szLibellePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[49].Value, true);
-			// The new total in cell 50 goes through the same two helpers as the month cells. It is
-			// taken from the grid, not summed here from vlNbreMinMoisNew01 to 48, so the total and
-			// the months agree only if the grid keeps them in step.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulNew = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[50].Value, false, true));
-			// The cell value goes first to vszFormateNombreWithSeparateurDecimalWithObject, and
-			// that string goes to vlRenvoieVariantIntegerWithString with true. The same chain
-			// serves all six integer fields, read from cells 51, 101, 103, 106, 107 and 109.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[51].Value), true);
-			// The new staff code in cell 100 comes right after the old-month block, which ends at
-			// cell 99. It is read as a string, with no conversion.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[100].Value, true);
-			// The Bua record number uses the integer chain. Cell 102, between Bua and Tbe, is not
-			// read by this method, so a change to that column alone leaves this copy as it is.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregBua = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[101].Value), true);
-			// The Tbe record number in cell 103 has no old or new pair. It fills a single field
-			// through the integer chain.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregTbe = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[103].Value), true);
-			// The old staff code in cell 104 uses the same string helper as the new code in cell
-			// 100. The two are stored in separate fields and are not compared here.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[104].Value, true);
-			// The old total in cell 105 is the counterpart of the new total in cell 50 and uses
-			// the identical two-helper chain. Like that one, it is read from the grid and not
-			// summed here.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulOld = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[105].Value, false, true));
-			// The old quantieme in cell 106 pairs with the new one in cell 51 and is converted by
-			// the same integer chain.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[106].Value), true);
-			// The Mbu fields are set old first, from cell 109, then new, from cell 107, while the
-			// columns run new then old. A column move must be checked against both indices and not
-			// against the statement order.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[109].Value), true);
-			// The new Mbu record number in cell 107 sits beside its guid in cell 108. Both belong
-			// to the new side, just as 109 and 110 do for the old side.
-			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(
-				strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[107].Value), true);
-			// The old guid in cell 110 goes through the string helper only. Nothing here parses or
-			// checks it as a guid, so the field holds whatever string that helper returns.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[110].Value, true);
-			// The new guid in cell 108 is handled the same way as the old one and is assigned
-			// after it, again the reverse of the column order.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[108].Value, true);
-			// The old periodicity code is in cell 112, the highest index this method reads. Old
-			// and new codes are both stored as strings.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[112].Value, true);
-			// The new periodicity code in cell 111 completes the new side, with the label from
-			// cell 49.
-			strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[111].Value, true);
+			// The miscellaneous cells are read in column order, the same order as the layout in the
+			// summary: 0, 49 to 51, 100, 101, then 103 to 112. Cell 102 is not read. Text cells go
+			// through vszRenvoieVariantChaineWithObject with true; the guids in cells 108 and 110
+			// are not parsed, so their fields hold whatever string that helper returns. The totals
+			// in cells 50 and 105 use the same two helpers as the month cells and are taken from
+			// the grid, not summed from the months, so they agree with the months only if the grid
+			// keeps them in step. The integer cells 51, 101, 103, 106, 107 and 109 go through
+			// vszFormateNombreWithSeparateurDecimalWithObject, then vlRenvoieVariantIntegerWithString
+			// with true. Only the new side has a periodicity label; no old label is read.
+			var cellsLigne = strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells;
+			// New side: name, periodicity label, total, quantieme and staff code.
+			strMissionBudgetArg.strOneLineMissBudgGlob.szNomCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[0].Value, true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.szLibellePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[49].Value, true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulNew = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(cellsLigne[50].Value, false, true));
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[51].Value), true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[100].Value, true);
+			// Record numbers with no old and new pair: Bua in cell 101 and Tbe in cell 103.
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregBua = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[101].Value), true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregTbe = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[103].Value), true);
+			// Old side: staff code, total and quantieme, counterparts of cells 100, 50 and 51.
+			strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[104].Value, true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulOld = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(cellsLigne[105].Value, false, true));
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[106].Value), true);
+			// Mbu record number and guid: new side in cells 107 and 108, old side in 109 and 110.
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuNew = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[107].Value), true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[108].Value, true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(cellsLigne[109].Value), true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[110].Value, true);
+			// Periodicity codes, new in cell 111 and old in cell 112, both stored as strings.
+			strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[111].Value, true);
+			strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteOld = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(cellsLigne[112].Value, true);
 		}
 		#endregion
 	}
